A phase can move, copy or split only one elevation per call, while deletion already accepts a whole set. A caller that transfers or splits a selection of elevations has to write its own loop and keep the results matched to the inputs. Phase consumers should be able to check, move, copy (with or without parameters) and split a set of elevations in one call, and get one result per elevation in input order. The parameter docs of the single move and copy calls should also say that the argument is the elevation being transferred.

The interface exposes elevation transfer only one object at a time. CanMoveFrom and MoveFrom take a single IElevationInfo. CanCopyFrom and CopyFrom come in two forms, without and with a parameters dictionary, and both take a single IElevationInfo. CanSplitChild and SplitChild are the same. Deletion is the exception: DeleteChildren and ForceDeleteChildren accept an IEnumerable<IElevationInfo> and return an IDeleteChildrenResult. So a UI that lets a user select several elevations and drag them into another phase has to loop itself, collect the results and keep each one tied to its input. Every consumer has to write and maintain that same loop.

The docs add a second problem. The coreInfo parameter of CanMoveFrom and MoveFrom is described as "the object from which the child object has to be moved", and the parameterless CanCopyFrom and CopyFrom say the same about copying. The parameter's type is IElevationInfo, though, which is the child itself, not a source container. The two-argument CopyFrom already describes it correctly as the child object whose data is copied. If I document set-based versions as "apply MoveFrom to each element", the single-item docs have to describe the argument correctly, or the new docs will point at a wrong description. So I correct those four param lines and leave the summaries alone.

The main question is how to add set-based members without breaking implementers. PhaseUi implements IPhaseUi, and any abstract member I add would have to be implemented there too. The file already uses nint, so the language version supports default interface members. I can give the new members bodies that are built only from members the interface already declares. PhaseUi then compiles unchanged, and it can still provide a more efficient server-side batch later by implementing the members explicitly. Existing members keep their signatures, so PhaseUi's explicit implementations such as IPhaseUi.GetChildren and IPhaseUi.ForceDeleteChildren are not affected.

I considered modelling the results on IDeleteChildrenResult, or returning an ICoreInfoListResult<IElevationInfo> as SplitChild does. Both are interfaces whose construction and aggregation rules live elsewhere. A default body in the interface cannot create them without depending on a concrete type from an implementation project. Folding several results into one also loses the per-item restriction information, which is exactly what a UI needs to show "three moved, one refused". So each set-based member returns an IReadOnlyList of the existing single-item result type, with one entry per input in enumeration order. That uses only the standard library and keeps each result exactly as the single call produces it.

To avoid repeating the loop eight times, I add one private static generic helper. It takes the set and a Func<IElevationInfo, TResult>, throws ArgumentNullException on a null set, runs the operation for each element and collects the results into a List<TResult>. That needs `using System;` for Func and ArgumentNullException, and that import is part of the work. The helper goes in its own region at the end of the interface so the public regions stay declarations first.

Why throw on null instead of treating null as "everything", the way GetChildren does? For GetChildren, "all children of this phase" is well defined. For a transfer, the elevations come from somewhere else, and "all" has no sensible meaning. For split, "split every elevation of the phase" is a destructive default nobody should trigger by passing null. A clear ArgumentNullException before any work starts is safer than a silent no-op or a mass operation.

Inside the bodies I use lambdas such as coreInfo => MoveFrom(coreInfo), not method groups. Base interfaces like ICoreObjectWithChildren may declare other MoveFrom or CopyFrom overloads. A lambda goes through the same overload resolution as a caller writing the call directly, and a method group conversion could turn ambiguous. The call inside the lambda resolves against IPhaseUi's own declarations, so behaviour matches what the single-item calls give today.

For copying there are two single-item forms, so the set-based copy gets two forms as well. One calls CopyFrom(coreInfo) for each element and the other calls CopyFrom(coreInfo, parameters). I deliberately do not merge them into one method with a nullable parameters argument that dispatches on null. Nothing in the interface says that CopyFrom(info, null) behaves the same as CopyFrom(info), and mirroring the existing pair keeps that choice with the implementation. The same dictionary instance is passed to every element's copy, which matches passing it by hand in a loop. The Can counterparts follow the same pattern: CanMoveChildrenFrom, both CanCopyChildrenFrom forms and CanSplitChildren each return an IReadOnlyList<IOperationInfo>.

Splitting follows the same pattern. SplitChildren returns an IReadOnlyList<ICoreInfoListResult<IElevationInfo>>, one list result per source elevation, so the caller can still see which halves came from which passport.

Semantics at the edges need to be stated in the docs. The operations are not atomic. A refusal for one element does not stop the others, and elements processed earlier stay moved or copied. That is already how a hand-written loop behaves, and the interface exposes no way to inspect a result's success generically, so a stop-on-first-failure policy could not be written here anyway. An empty set returns an empty list without calling anything. A lazily produced enumerable is enumerated exactly once, inside the helper. Null elements are passed through to the single-item call, which decides what a null child means. The batch layer does not invent its own rule.

Here is a concrete case. A caller holds elevations a and b and wants them in this phase. Today it calls MoveFrom(a), then MoveFrom(b), and pairs the two ICoreInfoResult<IElevationInfo> values with the inputs by hand. With the set-based member, MoveChildrenFrom(new[] { a, b }) calls MoveFrom(a) and then MoveFrom(b) and returns a list of two results: index 0 is the result for a and index 1 the result for b. If b is refused, index 1 carries that restriction and a has still been moved. MoveChildrenFrom(null) throws ArgumentNullException with the parameter name elevationInfos before MoveFrom is called at all. MoveChildrenFrom(new IElevationInfo[0]) returns an empty list.

For splitting, SplitChildren(new[] { p }) returns a single-element list whose only entry is exactly what SplitChild(p) returns today, so single-item callers and set-based callers see identical per-item data.

Nothing existing changes for current callers. No existing member's signature, default value or return type is touched. IElevationUi's `new IPhaseUi Parent` still refers to the same interface. PhaseUi's public methods, such as CanSetApplicationHandle, BeginCreateChild and CanSplitChild, still satisfy the same declarations. The doc corrections are comment-only.

Tests should fix the following against a fake implementation of the single-item members. Result order matches input order. Each element triggers exactly one call to the matching single-item member, and the two-argument copy forwards the same parameters instance. An empty input makes no calls. A null set throws ArgumentNullException before any call. A refusal in the middle of the set does not prevent later elements from being processed. A further test should confirm that PhaseUi, unchanged, still compiles and exposes the new members through an IPhaseUi reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Telmelia.Lk.Api.Client.Core;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Позволяет перенести определенный дочерний объект из одного проекта в другой.
         /// </summary>
-        /// <param name="coreInfo">Объект, из которого требуется перенести дочерний объект.</param>
+        /// <param name="coreInfo">Дочерний объект, который требуется перенести.</param>
         /// <returns>Информация о возможных ограничениях; Код операции.</returns>
         IOperationInfo CanMoveFrom
         (
@@ -55,7 +56,7 @@
         /// <summary>
         /// Позволяет перенести определенный дочерний объект из одного проекта в другой.
         /// </summary>
-        /// <param name="coreInfo">Объект, из которого требуется перенести дочерний объект.</param>
+        /// <param name="coreInfo">Дочерний объект, который требуется перенести.</param>
         /// <returns>Результат: стандартная информация; Информация о возможных ограничениях; Код операции.</returns>
         ICoreInfoResult<IElevationInfo> MoveFrom
         (
@@ -63,6 +64,37 @@
         );
 
         /// <summary>
+        /// Позволяет проверить возможность переноса множества дочерних объектов.
+        /// Для каждого объекта множества выполняется <see cref="CanMoveFrom(IElevationInfo)"/>.
+        /// </summary>
+        /// <param name="coreInfos">Дочерние объекты, которые требуется перенести.</param>
+        /// <returns>Информация о возможных ограничениях для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<IOperationInfo> CanMoveChildrenFrom
+        (
+            IEnumerable<IElevationInfo> coreInfos
+        )
+        {
+            return ForEachChild(coreInfos, coreInfo => CanMoveFrom(coreInfo));
+        }
+
+        /// <summary>
+        /// Позволяет перенести множество дочерних объектов.
+        /// Для каждого объекта множества выполняется <see cref="MoveFrom(IElevationInfo)"/>; операция не атомарна:
+        /// ограничение для одного объекта не отменяет перенос остальных.
+        /// </summary>
+        /// <param name="coreInfos">Дочерние объекты, которые требуется перенести.</param>
+        /// <returns>Результаты переноса для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<ICoreInfoResult<IElevationInfo>> MoveChildrenFrom
+        (
+            IEnumerable<IElevationInfo> coreInfos
+        )
+        {
+            return ForEachChild(coreInfos, coreInfo => MoveFrom(coreInfo));
+        }
+
+        /// <summary>
         /// Позволяет удалить определенный дочерний объект.
         /// </summary>
         /// <param name="elevationInfo">Дочерний объект, который требуется удалить.</param>
@@ -105,7 +137,7 @@
         /// <summary>
         /// Позволяет скопировать определенный дочерний объект из одного проекта в другой.
         /// </summary>
-        /// <param name="coreInfo">Объект, из которого требуется скопировать дочерний объект.</param>
+        /// <param name="coreInfo">Дочерний объект, который требуется скопировать.</param>
         /// <returns>Информация о возможных ограничениях; Код операции.</returns>
         IOperationInfo CanCopyFrom
         (
@@ -115,12 +147,43 @@
         /// <summary>
         /// Позволяет скопировать определенный дочерний объект из одного проекта в другой.
         /// </summary>
-        /// <param name="coreInfo">Объект, из которого требуется скопировать дочерний объект.</param>
+        /// <param name="coreInfo">Дочерний объект, который требуется скопировать.</param>
         /// <returns>Результат: стандартная информация; Информация о возможных ограничениях; Код операции.</returns>
         ICoreInfoResult<IElevationInfo> CopyFrom
         (
             IElevationInfo coreInfo
         );
+
+        /// <summary>
+        /// Позволяет проверить возможность копирования множества дочерних объектов.
+        /// Для каждого объекта множества выполняется <see cref="CanCopyFrom(IElevationInfo)"/>.
+        /// </summary>
+        /// <param name="coreInfos">Дочерние объекты, которые требуется скопировать.</param>
+        /// <returns>Информация о возможных ограничениях для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<IOperationInfo> CanCopyChildrenFrom
+        (
+            IEnumerable<IElevationInfo> coreInfos
+        )
+        {
+            return ForEachChild(coreInfos, coreInfo => CanCopyFrom(coreInfo));
+        }
+
+        /// <summary>
+        /// Позволяет скопировать множество дочерних объектов.
+        /// Для каждого объекта множества выполняется <see cref="CopyFrom(IElevationInfo)"/>; операция не атомарна:
+        /// ограничение для одного объекта не отменяет копирование остальных.
+        /// </summary>
+        /// <param name="coreInfos">Дочерние объекты, которые требуется скопировать.</param>
+        /// <returns>Результаты копирования для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<ICoreInfoResult<IElevationInfo>> CopyChildrenFrom
+        (
+            IEnumerable<IElevationInfo> coreInfos
+        )
+        {
+            return ForEachChild(coreInfos, coreInfo => CopyFrom(coreInfo));
+        }
         
         #endregion
 
@@ -183,6 +246,41 @@
             IElevationInfo coreInfo,
             IDictionary<string, object> parameters
         );
+
+        /// <summary>
+        /// Позволяет проверить возможность копирования множества дочерних объектов.
+        /// Для каждого объекта множества выполняется <see cref="CanCopyFrom(IElevationInfo, IDictionary{string, object})"/>.
+        /// </summary>
+        /// <param name="coreInfos">Дочерние объекты, из которых требуется скопировать данные.</param>
+        /// <param name="parameters">Множество параметров, передаваемое при копировании каждого объекта. <значение null="">, для действия по умолчанию.</значение></param>
+        /// <returns>Информация о возможных ограничениях для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<IOperationInfo> CanCopyChildrenFrom
+        (
+            IEnumerable<IElevationInfo> coreInfos,
+            IDictionary<string, object> parameters
+        )
+        {
+            return ForEachChild(coreInfos, coreInfo => CanCopyFrom(coreInfo, parameters));
+        }
+
+        /// <summary>
+        /// Позволяет скопировать множество дочерних объектов.
+        /// Для каждого объекта множества выполняется <see cref="CopyFrom(IElevationInfo, IDictionary{string, object})"/>; операция не атомарна:
+        /// ограничение для одного объекта не отменяет копирование остальных.
+        /// </summary>
+        /// <param name="coreInfos">Дочерние объекты, из которых требуется скопировать данные.</param>
+        /// <param name="parameters">Множество параметров, передаваемое при копировании каждого объекта. <значение null="">, для действия по умолчанию.</значение></param>
+        /// <returns>Результаты копирования для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<ICoreInfoResult<IElevationInfo>> CopyChildrenFrom
+        (
+            IEnumerable<IElevationInfo> coreInfos,
+            IDictionary<string, object> parameters
+        )
+        {
+            return ForEachChild(coreInfos, coreInfo => CopyFrom(coreInfo, parameters));
+        }
 
         /// <summary>
         /// Создает дочерний объект.
@@ -313,6 +411,60 @@
         /// <returns>Результат: стандартная информация о разделенных паспорта; Информация о возможных ограничениях; Код операции.</returns>
         ICoreInfoListResult<IElevationInfo> SplitChild(IElevationInfo elevationInfo);
 
+        /// <summary>
+        /// Позволяет проверить возможность разделения множества паспортов на период инструментальной съемки и реперов.
+        /// Для каждого объекта множества выполняется <see cref="CanSplitChild(IElevationInfo)"/>.
+        /// </summary>
+        /// <param name="elevationInfos">Дочерние объекты, которые требуется разделить.</param>
+        /// <returns>Информация о возможных ограничениях для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<IOperationInfo> CanSplitChildren(IEnumerable<IElevationInfo> elevationInfos)
+        {
+            return ForEachChild(elevationInfos, elevationInfo => CanSplitChild(elevationInfo));
+        }
+
+        /// <summary>
+        /// Позволяет разделить множество паспортов на период инструментальной съемки и реперов.
+        /// Для каждого объекта множества выполняется <see cref="SplitChild(IElevationInfo)"/>; операция не атомарна:
+        /// ограничение для одного объекта не отменяет разделение остальных.
+        /// </summary>
+        /// <param name="elevationInfos">Дочерние объекты, которые требуется разделить.</param>
+        /// <returns>Результаты разделения для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        IReadOnlyList<ICoreInfoListResult<IElevationInfo>> SplitChildren(IEnumerable<IElevationInfo> elevationInfos)
+        {
+            return ForEachChild(elevationInfos, elevationInfo => SplitChild(elevationInfo));
+        }
+
+        #endregion
+
+        #region Batch helpers.
+
+        /// <summary>
+        /// Выполняет операцию для каждого дочернего объекта множества в порядке перечисления.
+        /// </summary>
+        /// <typeparam name="TResult">Тип результата операции для одного объекта.</typeparam>
+        /// <param name="elevationInfos">Множество дочерних объектов; перечисляется один раз.</param>
+        /// <param name="operation">Операция над одним дочерним объектом.</param>
+        /// <returns>Результаты операции для каждого объекта в порядке перечисления.</returns>
+        /// <exception cref="ArgumentNullException">Множество объектов не задано.</exception>
+        private static IReadOnlyList<TResult> ForEachChild<TResult>
+        (
+            IEnumerable<IElevationInfo> elevationInfos,
+            Func<IElevationInfo, TResult> operation
+        )
+        {
+            if (elevationInfos == null)
+                throw new ArgumentNullException(nameof(elevationInfos));
+
+            var results = new List<TResult>();
+
+            foreach (var elevationInfo in elevationInfos)
+                results.Add(operation(elevationInfo));
+
+            return results;
+        }
+
         #endregion
     }
 }
